The GameScene constructor is one long block that builds everything in turn: the engine and its systems, the canvas root, the game controller with inventory, diary, hints and puzzles, and the credits. Only the inventory view has its own build step. The parent-child and ordering rules each part depends on are spread through one method, so a change to one part means reading all of it. Split the scene construction into named steps, one per part, called in a fixed order from the constructor. The objects built, their names, their parents, their creation order and every public field must stay exactly as they are.

Today the constructor does every job of the class in one run of about seventy lines. It creates the Engine object and hangs the audio, persister, locale, sprite, particle and point-and-click systems from it. It creates the Scene root with its RectTransform, CanvasScaler and SceneStarter. It builds Game, then the inventory, diary, hint and puzzle controllers with their views. It finishes with the credits controller and the screen manager. The only part with its own method is the inventory panel, BuildInventoryView, and that helper already reads well: one method, one part, one summary stating what it builds.

The rules that make the scene work are real but scattered. Systems must be children of the engine object. Persisters must sit under the Persisters object. Sub-controllers must sit under Game. Credits and Screens must stay outside Game so PCGameController's child search misses them. Each rule is a comment placed wherever its lines happen to fall in the long method. One local, ui, is declared in the middle and used by everything after it. Nothing marks where the engine ends and the scene begins, or where the diary ends and the hints begin.

I want the constructor to read as a list of steps: BuildEngine, BuildSceneRoot, BuildGame, BuildCredits. BuildGame makes the Game controller and then calls BuildInventory, BuildDiary and BuildHints before making Puzzles. Each step gets a summary carrying the rule that used to be an inline comment. The engine rule goes on BuildEngine, the SceneStarter rule on BuildSceneRoot, the IPCSubGameController rule on BuildGame, and the outside-Game rule on BuildCredits.

The main constraint is that nothing observable changes. That covers the constructor signature and its defaults, hintCount = 3 and the params sprites, and every public field, which tests and the example program read directly: Inventory, InventoryView, Diary, DiaryView, NoteSolutionView, Hints, HintView, Puzzles, Audio, Persisters, Credits and CreditsScreen. The steps are instance methods assigning those same fields, so they are still set once, while the constructor runs. The class summary says they are set "there", meaning in the constructor, so I reword it to say a build step sets each one during construction.

Creation order matters more than it looks, because in Unity siblings are ordered by when they are parented. That ordering is probably what PCGameController sees when it gathers its sub-controllers. The current order under Game is Inventory, Diary, Hints, Puzzles. In the new BuildGame, Game is created, then the three sub-builders run in that order, then Puzzles is added last. The children of Game come out as Inventory, Diary, Hints, Puzzles, the same four in the same order. Under Scene the children are Game, Credits and Screens, in that order, both now and after the split, because BuildCredits runs after BuildGame in the constructor.

The inventory slot prefab is the subtle case. BuildInventoryView creates it with a null parent, so it lands at the scene's top level among Engine and Scene. In the current code that happens while the inventory is built, after Game and before the diary. BuildInventory calls BuildInventoryView at the same point in the sequence, so the top-level objects appear in the same order: Engine, Scene, then Slot. I leave BuildInventoryView itself alone.

I considered splitting by feature rather than by parent, for example one method per controller including Puzzles and Credits called directly from the constructor. That would let Puzzles be created after something that is not under Game, which invites mistakes. Nesting the sub-builders inside BuildGame makes the rule visible in the code: everything BuildGame calls lands under Game, and BuildCredits, called from the constructor, does not.

I also considered hoisting ui to a static readonly field so the steps share it. Every Add call outside the engine passes a local called ui, and BuildInventoryView declares its own with var ui = typeof(RectTransform). I follow that pattern and declare ui at the top of BuildGame, BuildInventory, BuildDiary, BuildHints and BuildCredits. BuildSceneRoot and BuildEngine do not need it, since the root passes typeof(RectTransform) directly in its GameObject constructor and the engine's children are plain Transforms. The comment explaining what passing RectTransform does moves with the first declaration, in BuildGame.

BuildEngine takes localizationPath, hintCount and sprites as parameters. The constructor keeps the defaults, so BuildEngine takes a plain Sprite[] rather than params. The File.ReadAllText comment says it throws "here, during construction" if the file is missing. That stays true, because BuildEngine only ever runs from the constructor, so it needs no change.

Take the call the example program makes: new GameScene with the localization path and nothing else. Today hintCount is 3 and sprites is empty. The HintPersister gets m_hintCount 3 and the SpriteManager gets an empty array, and Game ends up with four children. With the split, the constructor passes 3 and the empty array to BuildEngine, which makes the same assignments, and BuildGame produces the same four children. A test scene built with hintCount 3 and sprites named s_a and s_b behaves the same way: those two sprites reach m_sprites unchanged in both versions.

There are a few edge cases. Puzzles now lives in BuildGame, written after BuildHints(), so I must remove its old line below the hint view. Otherwise a second Puzzles object would appear under Game. The CreditsScreen must still start inactive, with the CreditsText view under it sized 800 by 600 and moving at 0.5. Those lines move unchanged into BuildCredits, and the method's closing brace is the one that used to close the constructor.

Nothing outside this class needs to change. The static helpers Make, Add, Blank and Sound keep their signatures, and the example program and tests call them directly. The program's own extension, adding a CounterPuzzle under scene.Puzzles.transform, still finds Puzzles set and parented under Game. The new methods are private, so no caller can start depending on running one step alone, which would leave fields null.

A test should pin what the split could break quietly. It should check that Game's children, by index, are named Inventory, Diary, Hints and Puzzles. It should check that Scene's children are Game, Credits and Screens. It should check that CreditsScreen starts inactive and is named with PCConstants.ScreenCreditsId. Finally, it should check that every public field is non-null after construction and parented as before: Puzzles.transform.parent is Game.transform, and Credits.transform.parent is Scene.transform. The existing credits, inventory, diary, hint and puzzle tests already exercise the behaviour, so these structural checks are the useful addition.

@@ -14,7 +14,7 @@
 namespace Norvelix.Example
 {
     /// <summary>
-    /// Every field holds an object the constructor builds, set once there, so the host can reach
+    /// Every field holds an object that one build step sets once while the constructor runs, so the host can reach
     /// the engine, the scene root and each controller and view afterwards.
     /// </summary>
     public class GameScene
@@ -79,11 +79,24 @@
 
         /// <summary>
         /// Nothing runs until the player's first frame: the engine wakes, then the scene starts.
+        /// The steps run in this order because each one hangs its objects from those an earlier
+        /// step made, and siblings keep the order in which they are built.
         /// </summary>
         public GameScene(string localizationPath, int hintCount = 3, params Sprite[] sprites)
         {
-            // The systems must be children of this object, because CavEngine collects ISystem
-            // components from its children when it wakes, inits them all and then starts them all.
+            BuildEngine(localizationPath, hintCount, sprites);
+            BuildSceneRoot();
+            BuildGame();
+            BuildCredits();
+        }
+
+        /// <summary>
+        /// Builds the engine object with its systems and persisters. The systems must be children
+        /// of this object, because CavEngine collects ISystem components from its children when
+        /// it wakes, inits them all and then starts them all.
+        /// </summary>
+        private void BuildEngine(string localizationPath, int hintCount, Sprite[] sprites)
+        {
             var engine = new GameObject("Engine");
             Engine = engine.AddComponent<CavEngine>();
             Audio = Add<AudioManager>("Audio", engine.transform);
@@ -102,26 +115,56 @@
             Add<SpriteManager>("Sprites", engine.transform).m_sprites = sprites;
             Particles = Add<ParticleManager>("Particles", engine.transform);
             Add<PCSystem>("PCSystem", engine.transform);
-
-            // SceneStarter on this root collects the ISceneController components below it in its
-            // Start, so every controller is placed under this object. The root's size is set to
-            // 1920 by 1080.
+        }
+
+        /// <summary>
+        /// SceneStarter on this root collects the ISceneController components below it in its
+        /// Start, so every controller is placed under this object. The root's size is set to
+        /// 1920 by 1080.
+        /// </summary>
+        private void BuildSceneRoot()
+        {
             Scene = new GameObject("Scene", typeof(RectTransform), typeof(CanvasScaler), typeof(SceneStarter));
             ((RectTransform)Scene.transform).sizeDelta = new Vector2(1920, 1080);
+        }
+
+        /// <summary>
+        /// PCGameController collects IPCSubGameController components from its own children at
+        /// init, so the inventory, diary, hint and puzzle controllers are built under Game, in
+        /// that order.
+        /// </summary>
+        private void BuildGame()
+        {
             // Passing RectTransform gives each child a RectTransform in place of a plain
             // Transform.
             var ui = typeof(RectTransform);
-
-            // PCGameController collects IPCSubGameController components from its own children at
-            // init, so the inventory, diary, hint and puzzle controllers are built under Game.
             Game = Add<PCGameController>("Game", Scene.transform, ui);
+            BuildInventory();
+            BuildDiary();
+            BuildHints();
+            Puzzles = Add<PCPuzzleController>("Puzzles", Game.transform, ui);
+        }
+
+        /// <summary>
+        /// Builds the inventory controller under Game, with its view and its sounds.
+        /// </summary>
+        private void BuildInventory()
+        {
+            var ui = typeof(RectTransform);
             Inventory = Add<InventoryController>("Inventory", Game.transform, ui);
             // The chained assignment stores the same view both in the controller and in the
             // InventoryView field.
             Inventory.m_inventoryView = InventoryView = BuildInventoryView(Inventory.transform);
             Inventory.m_showSound = Sound("show");
             Inventory.m_addNoteSound = Sound("note");
-
+        }
+
+        /// <summary>
+        /// Builds the diary controller under Game, with the diary view and the note solution view.
+        /// </summary>
+        private void BuildDiary()
+        {
+            var ui = typeof(RectTransform);
             Diary = Add<DiaryController>("Diary", Game.transform, ui);
             Diary.m_turnPageSound = Sound("page");
             DiaryView = Add<DiaryView>("DiaryView", Diary.transform, ui);
@@ -130,17 +173,28 @@
             NoteSolutionView.m_unitGroup = Make("Units", NoteSolutionView.transform, ui);
             // Both view objects are handed to the diary, the diary view first.
             Diary.m_diaryViews = new[] { DiaryView.gameObject, NoteSolutionView.gameObject };
-
+        }
+
+        /// <summary>
+        /// Builds the hint controller under Game, with its view, text, image group and button.
+        /// </summary>
+        private void BuildHints()
+        {
+            var ui = typeof(RectTransform);
             Hints = Add<HintController>("Hints", Game.transform, ui);
             Hints.m_hintView = HintView = Add<HintView>("HintView", Hints.transform, ui);
             HintView.m_hintText = HintView.gameObject.AddComponent<Text>();
             HintView.m_imageGroup = Make("Images", HintView.transform, ui);
             HintView.m_showImgBtn = Make("ShowImage", HintView.transform, ui);
-
-            Puzzles = Add<PCPuzzleController>("Puzzles", Game.transform, ui);
-
-            // Credits and the screen manager hang from the root, outside Game, so
-            // PCGameController's search of its children does not reach them.
+        }
+
+        /// <summary>
+        /// Credits and the screen manager hang from the root, outside Game, so
+        /// PCGameController's search of its children does not reach them.
+        /// </summary>
+        private void BuildCredits()
+        {
+            var ui = typeof(RectTransform);
             Credits = Add<CreditsController>("Credits", Scene.transform, ui);
             var screens = Add<CScreenManager>("Screens", Scene.transform, ui);
             CreditsScreen = Make(PCConstants.ScreenCreditsId, screens.transform, ui);
